A logging level can be set for a single component, through either the API or the Entity severity. The enabled check and the level getter take no component name, though, so they answer from the global level and the override has no visible effect on them. Callers should be able to ask, for a named component and either severity type, which level is in effect and whether a given severity is enabled. A component without its own level follows the global one, and blank names resolve as they do when a level is set. Questions asked without a name must keep their current answers.

The two setters that take a component name do half a job. Each turns the name into a key and writes the level into a dictionary, one for API levels and one for Entity levels. The question side has no counterpart: the Entity check is AppLoggerEnabled(EntityLogEntryLevel level), which compares the request with _entityLoggingLevel, and the explicit IDriverLogger.GetLoggingLevel returns that same field. Neither has a parameter through which a component could identify itself, so a level set for one component cannot influence either answer.

Take a global Entity level of Information and a call to SetLoggingLevel with Debug for a component named "Dimmer". The dictionary now holds Debug under "Dimmer", yet the check for a Debug message evaluates IsEntityLevelEnabled(Debug, Information), exactly as it would if the override had never been set. With a check that also takes the name, the same request for "Dimmer" evaluates IsEntityLevelEnabled(Debug, Debug), while "Fan", which has no entry, is still measured against Information. That is the distinction the per-component setters promise.

I add the name as a second parameter to overloads of AppLoggerEnabled, one per severity type, because that mirrors how SetLoggingLevel already separates the global form from the component form. The getters cannot follow the same pattern fully: two methods taking only a string cannot differ by return type alone. GetLoggingLevel(string) therefore returns the API level, and the Entity counterpart gets its own name, GetEntityLoggingLevel. An explicit interface implementation, the trick used for the parameterless Entity getter, is no option, since the interface would have to declare the member.

The checks go through the getters instead of doing their own lookup, so the fallback rule exists once per severity type: the component's own level if there is one, otherwise the global field. The fallback is read at the time of the question. If the global level later moves to Warning, "Fan" follows it and "Dimmer" keeps Debug. Copying the global level into the dictionary the first time a component asks would freeze it there, which is wrong for a component nobody has configured.

Reading and writing have to agree on the key. Both setters replace a null, empty or whitespace name with "UnknownComponent", each with its own copy of that expression. Two more copies in the getters would invite a mismatch, where a level is stored under one key and sought under another, so I move the rule into one small private helper that all four use. Setting Error for a name of a single space stores it under "UnknownComponent" as it does today, and asking with null then finds Error instead of the global level. The helper does not trim or change case, so any other name is used exactly as given. It also means a null name never reaches the dictionary lookup, which would throw on a null key.

Compatibility looks safe. The members without a name keep their signatures and bodies, and the setters still store the same levels under the same keys. The device entities construct EntityLogger without arguments, and no constructor changes. The new overloads differ in parameter count from the existing ones, so a call that passes only a level still binds to the global check. I leave the interface alone, which means code that holds only an IDriverLogger reference does not see the new members.

That leaves one thing to check beyond this class. An override only changes what is logged when whoever logs for a component asks with its name, and the component-scoped logger probably asks without one today. I do not want the nameless check to guess at a component, so moving that caller over is a separate step.

A test should pin down the override and the fallback for both severity types: an override more verbose than the global level, one less verbose, and a component with none. It should change the global level afterwards and confirm that only the unconfigured component moves. It should also set an API level for a component and confirm that its Entity level is unaffected, and set a level under a blank name and read it back with null. Finally, the nameless check should give the same answer before and after an override is set.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Checks if an API severity is enabled for a specific component (by name).
+        /// </summary>
+        public bool AppLoggerEnabled(LogEntryLevel level, string componentName)
+        {
+            return IsApiLevelEnabled(level, GetLoggingLevel(componentName));
+        }
+
+        /// <summary>
+        /// Checks if an Entity severity is enabled for a specific component (by name).
+        /// </summary>
+        public bool AppLoggerEnabled(EntityLogEntryLevel level, string componentName)
+        {
+            return IsEntityLevelEnabled(level, GetEntityLoggingLevel(componentName));
+        }
+
+        /// <summary>
         /// Creates a component-scoped logger that forwards to this EntityLogger.
         /// </summary>
         public IComponentLogger GetComponentLogger(string componentType, string componentName)
@@ -76,6 +92,24 @@
         }
 
         /// <summary>
+        /// Returns the API level in effect for a component: its own level, or the global one when none is set.
+        /// </summary>
+        public LogEntryLevel GetLoggingLevel(string componentName)
+        {
+            LogEntryLevel level;
+            return _apiComponentLevels.TryGetValue(GetComponentKey(componentName), out level) ? level : _apiLoggingLevel;
+        }
+
+        /// <summary>
+        /// Returns the Entity level in effect for a component: its own level, or the global one when none is set.
+        /// </summary>
+        public EntityLogEntryLevel GetEntityLoggingLevel(string componentName)
+        {
+            EntityLogEntryLevel level;
+            return _entityComponentLevels.TryGetValue(GetComponentKey(componentName), out level) ? level : _entityLoggingLevel;
+        }
+
+        /// <summary>
         /// Updates the global API logging level.
         /// </summary>
         public void SetLoggingLevel(LogEntryLevel level)
@@ -93,7 +127,7 @@
         /// </summary>
         public void SetLoggingLevel(LogEntryLevel level, string componentName)
         {
-            string key = string.IsNullOrWhiteSpace(componentName) ? "UnknownComponent" : componentName;
+            string key = GetComponentKey(componentName);
             _apiComponentLevels.AddOrUpdate(key, level, (_, __) => level);
 
             RaiseLogLevelChanged();
@@ -119,7 +153,7 @@
         /// </summary>
         public void SetLoggingLevel(EntityLogEntryLevel level, string componentName)
         {
-            string key = string.IsNullOrWhiteSpace(componentName) ? "UnknownComponent" : componentName;
+            string key = GetComponentKey(componentName);
             _entityComponentLevels.AddOrUpdate(key, level, (_, __) => level);
 
             RaiseLogLevelChanged();
@@ -174,6 +208,14 @@
             {
                 // never let logging crash the driver
             }
+        }
+
+        /// <summary>
+        /// Key under which a component's levels are stored; blank names share one entry.
+        /// </summary>
+        private static string GetComponentKey(string componentName)
+        {
+            return string.IsNullOrWhiteSpace(componentName) ? "UnknownComponent" : componentName;
         }
 
         private static string FormatMessage(string message, params object[] args)
